A size legend entry with no value range reports a minimum and maximum of 0, exactly like a real range of 0 to 0. Legends need to tell the two apart and get a readable range with units to show, so readers know what the sizes represent.

The constructor copies MinValue and MaxValue only when viewModel.SizeByValueRange is not null; otherwise both keep their default of 0, as the comment above the check admits. That outcome is ambiguous: a model built without a range and one built from a range whose ends are both 0 expose identical numbers. Any legend that wants to print the range has to guess, and it also has to assemble the text from the two numbers and Units by itself.

I want the model to record whether a range was supplied and to offer the finished text. Turning MinValue and MaxValue into nullable doubles would express absence too, but it changes the type of two public properties that other code probably reads as plain doubles. A separate HasValueRange flag leaves them alone. I give it a public setter because both numbers can also be assigned after construction, and whoever does that needs a way to say that the range is now meaningful. Extending DisplayName with the range is tempting, but it would alter legend text that exists today, so the range gets its own ValueRangeText.

Take a minimum of 0, a maximum of 1250.5 and units of "bbl/d". Today the model only holds the separate values; with the new property it also gives "0 to 1250.5 bbl/d" under a culture with a decimal point. With no range it holds 0 and 0 today and still will, but HasValueRange is false and the text is empty. A genuine 0 to 0 range gives "0 to 0 bbl/d".

I join the ends with "to" because a hyphen reads badly next to a negative minimum. Six significant digits keep labels short, at the cost of exponent notation for very large values. Empty or null units must not leave a trailing space, hence the trim. Tests should pin down the missing range, the 0 to 0 range, a negative minimum and blank units. The four places that construct this model keep the same constructor call.

@@ -25,6 +25,20 @@
         public string Name { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// True when MinValue and MaxValue describe a real range; false when they are only the
+        /// default of 0 because no value range was supplied.
+        /// </summary>
+        public bool HasValueRange { get; set; }
+
+        /// <summary>
+        /// For example, "0 to 1250.5 bbl/d". Empty when there is no value range.
+        /// </summary>
+        public string ValueRangeText => HasValueRange
+            ? $"{MinValue:G6} to {MaxValue:G6} {Units}".TrimEnd()
+            : string.Empty;
+
         public Analysis AssociatedAnalysis { get; set; }
         public DimensionsViewModel ParentViewModel { get; set; }
         /// <summary>
@@ -44,9 +58,11 @@
             Units = viewModel.SizeByVariable.Units;
             Name = viewModel.SizeByVariable.LegendName(nameType);
             IsVisible = true;
-            // Without a value range, MinValue and MaxValue keep their default of 0.
+            // Without a value range, MinValue and MaxValue keep their default of 0 and
+            // HasValueRange stays false.
             if (viewModel.SizeByValueRange != null)
             {
+                HasValueRange = true;
                 MinValue = viewModel.SizeByValueRange.MinValue;
                 MaxValue = viewModel.SizeByValueRange.MaxValue;
             }
